The service tests treat the HKLM MediaGateway key as if it never exists outside a test. They do not clear it before a test and delete the whole key afterwards. On a machine where the gateway is installed, the "no path" test therefore starts the service with the real Path and cannot check the fallback log. Every test run also wipes the installed service's registry settings. Each test should start without the key, and any key that was there before should come back afterwards with all its values and subkeys.

The test class uses real machine state, and the header comment says the constructor and Dispose set it up and put it back around every test. For the ini file and the log folder that holds. The constructor keeps the shipped ini text in m_Ini and Dispose writes it back. The constructor also clears the mg_log folder and the MGW_LOG.txt files before each test. The registry key is the exception. The constructor does nothing with SOFTWARE\MediaGateway. Dispose calls Registry.LocalMachine.DeleteSubKeyTree on it with the false flag and nothing more.

That causes two separate problems. First, WithoutPathTheDefaultLogTakesWarnOnly assumes there is no Path value when the service starts, but nothing makes that true. Tests that want a path call SetPath. This test simply doesn't call it and trusts the key to be missing. If the key already exists, the service probably finds its log configuration through the real Path and never falls back to the default log. MGW_LOG.txt is then never created, ReadShared throws on the missing file, and the test fails for reasons that have nothing to do with the fallback logic. The test also could not check the "log4net xml load fail - default log" line.

Second, Dispose is destructive. DeleteSubKeyTree removes the key with every value and subkey in it, not only the Path that SetPath wrote. On a developer or build machine where the gateway is installed, one test run silently erases the installed service's configuration. That contradicts the promise in the header comment.

A concrete case: suppose the key holds Path set to an install folder as a plain string. Today, a run of WithoutPathTheDefaultLogTakesWarnOnly starts the service with that Path in place, and the read of MGW_LOG.txt most likely fails. Dispose then removes the key, so afterwards the machine has no Path at all. The next test in the run that relies on no path would pass only because an earlier test destroyed the data. With the fix, the constructor records Path with its kind and removes the key, so the test starts the service with nothing to find. Dispose deletes whatever the test left and recreates the key with the same Path, as a string again.

On a machine without the key, the outcome must be the same as today. The snapshot is null, the constructor's DeleteSubKeyTree with false is a no-op, and Dispose deletes only what SetPath may have created and then restores nothing. Tests that call SetPath are unchanged. SetPath still creates the key and sets Path to m_Dir. The only difference is that it now names the key through a shared constant, so the constructor, Dispose, SetPath and the new precondition check cannot disagree about the path.

I want a full snapshot of the key, not just the Path value. Dispose deletes the whole tree, so restoring only Path would still lose any other value or subkey the installer or the service keeps there. A small nested KeySnapshot class reads every value name with its data and its RegistryValueKind, then recurses into each subkey. Restore writes the values back with the same kinds and recreates the subkeys under the new key. Keeping the kind matters. Without it, SetValue infers the kind from the object, and QWORDs and expandable strings would not come back exactly as they were.

Two details in the read need care. GetValue is called with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString value is stored and written back in its raw form with its %VAR% references intact, not expanded into the current environment. GetValueNames returns the empty name when the key has a default value, and SetValue with the empty name writes the default value back, so that case needs no special handling.

I considered changing Dispose to remove only the Path value instead of the whole tree. That leaves an empty MediaGateway key behind on machines that never had one, and it still does not fix the precondition: the constructor would still have to clear an existing Path before the "no path" test. I also considered skipping that test when the key exists. That would loosen the suite and hide the fallback check on exactly the machines where people most likely run it. Shelling out to a registry export tool would tie the tests to one platform, while the service also runs under mono-service. The snapshot uses only Microsoft.Win32, which the file already imports, plus List and Tuple. List needs a using for System.Collections.Generic.

The ordering in Dispose is deliberate. The key is deleted first, which throws away anything SetPath or the service wrote during the test. Only then is the saved copy written back. If the order were reversed, the delete would remove the restored key along with the test's own Path. ResetConfiguration still runs first and the ini write still runs last, as now. The comment on the false flag needs a small update, because the key can now be absent even after a test, on a machine that never had it.

In the constructor, the snapshot and delete go after the file cleanup. The two do not depend on each other, and the existing order stays as it is. xUnit builds a new instance of the class for every test, so the snapshot is taken and restored per test. m_Key can therefore be a readonly field assigned inside the using block that opens the key read-only. When OpenSubKey returns null, the field stays null and Dispose knows there is nothing to bring back.

To pin the precondition, WithoutPathTheDefaultLogTakesWarnOnly gets an assertion at its start that the key does not exist. If someone later removes the constructor's cleanup, or another fixture recreates the key, the test fails right there with a clear message about its precondition. Without it, the failure would show up later as a missing MGW_LOG.txt or a missing fallback line. This only adds a check; every existing assertion stays as it is.

One limit remains. The snapshot lives only in memory. If the test process is killed between the constructor and Dispose, the installed key is lost, just as it is today whenever the process dies after SetPath. That is no worse than the current behaviour, and the normal path now keeps the machine intact. The tests already need write access to HKLM, so recreating the key in Dispose needs no new permission.

The header comment needs updating so that its description of the shared state is true again. It should say that an existing key is removed for the duration of a test and written back afterwards with everything it held.

@@ -3,9 +3,11 @@
  * path is missing, the age-based purge, routing through SystemMan, and the installer settings.
  * Each test works on real shared state (the HKLM key, the ini beside the test binaries, and the
  * log files in the current folder). The constructor and Dispose set that state up and put it back
- * around every test.
+ * around every test; a key that already exists, as on a machine with the service installed, is
+ * removed for the test and written back afterwards with all its values and subkeys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -37,8 +39,45 @@
 			public void CallOnStop() { OnStop(); }
 		}
 
+		/// <summary>
+		/// Copy of a registry key with its values and subkeys, so that a key that existed before a
+		/// test can be written back exactly as it was, kinds included.
+		/// </summary>
+		class KeySnapshot
+		{
+			readonly List<Tuple<string, object, RegistryValueKind>> m_Values = new List<Tuple<string, object, RegistryValueKind>>();
+			readonly List<Tuple<string, KeySnapshot>> m_SubKeys = new List<Tuple<string, KeySnapshot>>();
+
+			public static KeySnapshot Take(RegistryKey key)
+			{
+				KeySnapshot snapshot = new KeySnapshot();
+				// DoNotExpandEnvironmentNames keeps an ExpandString value in its stored form.
+				foreach (string name in key.GetValueNames())
+					snapshot.m_Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey subKey = key.OpenSubKey(name))
+						snapshot.m_SubKeys.Add(Tuple.Create(name, Take(subKey)));
+				return snapshot;
+			}
+
+			public void Restore(RegistryKey key)
+			{
+				foreach (Tuple<string, object, RegistryValueKind> value in m_Values)
+					key.SetValue(value.Item1, value.Item2, value.Item3);
+				foreach (Tuple<string, KeySnapshot> subKey in m_SubKeys)
+					using (RegistryKey child = key.CreateSubKey(subKey.Item1))
+						subKey.Item2.Restore(child);
+			}
+		}
+
+		const string KeyPath = "SOFTWARE\\MediaGateway";
+
 		readonly string m_Dir = AppDomain.CurrentDomain.BaseDirectory;
 		readonly string m_Ini;
+		/// <summary>
+		/// The key as it stood before the test, or null when there was none.
+		/// </summary>
+		readonly KeySnapshot m_Key;
 		readonly string m_Today = DateTime.Now.ToString("yyyyMMdd");
 
 		public ServiceTests()
@@ -50,19 +89,30 @@
 			// Also deletes MGW_LOG.txt files with suffixes, so the fallback log starts empty.
 			foreach (string file in Directory.GetFiles("mg_log").Concat(Directory.GetFiles(".", "MGW_LOG.txt*")))
 				File.Delete(file);
+			// An installed service may already have a key with a Path. It is saved and removed so
+			// that every test starts without a path; tests that need one call SetPath.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+				m_Key = key == null ? null : KeySnapshot.Take(key);
+			Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
 		}
 
 		public void Dispose()
 		{
 			log4net.LogManager.ResetConfiguration();
-			// The false flag lets tests that never called SetPath dispose without an error.
-			Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\MediaGateway", false);
+			// The false flag lets tests that never called SetPath dispose without an error when
+			// the machine had no key either.
+			Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+			// The test's own values are gone by now, so a key that existed before the test comes
+			// back with only what it held then.
+			if (m_Key != null)
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+					m_Key.Restore(key);
 			File.WriteAllText(Path.Combine(m_Dir, "MediaGateway.ini"), m_Ini);
 		}
 
 		void SetPath()
 		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\MediaGateway"))
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
 				key.SetValue("Path", m_Dir);
 		}
 
@@ -95,6 +145,10 @@
 		[Fact]
 		public void WithoutPathTheDefaultLogTakesWarnOnly()
 		{
+			// The constructor removes any key an installed service left, so the start below really
+			// finds no path.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+				Assert.Null(key);
 			TestService service = new TestService();
 			service.CallOnStart();
 			log4net.ILog log = log4net.LogManager.GetLogger("test");
